The undo toolbar writes every window message to the shared debug file under an "EditForm - " label, so its lines cannot be told apart from the real edit form's. Apart from that it records nothing about the undo history. When undo mode misbehaves, the debug file does not show:

- which actions were registered and saved,
- where the history position stood after reset, next or previous,
- which undo item was executed or shown,
- which requested actions fell through to a no-op.

The form's diagnostics should be correctly labelled and should trace the history's movement, without changing how undo behaves.

Today the only diagnostic in this class is the first line of WndProc. It writes "EditForm - " followed by the message number. That label names a different form. Both forms write to the same debug file through PhotoAlbumOptions.The.WriteToDebugFile, so a message pumped through the undo toolbar looks exactly like one pumped through the edit form. For example, a paint message numbered 15 is written as "EditForm - 15" by both. After the change the undo toolbar writes "PsUndoForm - 15". The label text changes deliberately. Nothing else in the program reads that file, as far as I can tell.

The history itself is invisible in the log.

- RegisterUndoAction adds an item and immediately calls WriteData, and nothing records what was added or that it was saved.
- DoNext and DoLeft call m_undo.Next and m_undo.Previous with no trace.
- VisibleChanged resets the position silently.

The button enabling in m_imageForm_Paint only reflects the position at the last repaint. The tooltips also mention arrow keys, so stepping probably also arrives by key, where a disabled button does not stop it. That makes a request past either end worth recording. I do not guard against it, because that would change behaviour.

I want a single place that applies the prefix, so every line from this form is labelled the same way. I use a private WriteDebug helper and a LogPrefix constant. I also want a single way to describe the history position, so the various log lines can be compared.

DescribePosition returns "history empty" when m_undo.Empty is true. I check that first because CurrentUndoItem on an empty history may not be safe. Otherwise it returns the first and last flags plus the current item's file name and action, the same two fields CurrentLabel already reads. IsFirstUndoItem and IsLastUndoItem are already read unconditionally on every paint, so calling them is probably safe in any state.

I considered logging inside the Paint handler instead, since it already reads the position. I rejected it: paint fires constantly and would flood the file with identical lines. The meaningful moments are these, and I log only at them:

- registration,
- stepping,
- showing and hiding,
- creating the edit action,
- replacing the displayed image.

VisibleChanged now logs in both directions. On showing it resets the position, then logs the state it was reset to. On hiding it only logs where the user left the history. The comment there says hiding changes nothing, which stays true for the history, but I reword it to mention the log line.

DoNext and DoLeft each check whether the history is non-empty and already at the last item (for next) or the first item (for previous) before stepping. In that case they log a note that the step was requested at the end. After stepping they log the new position.

RegisterUndoAction logs the action with both file paths before the add. After WriteData it logs that the history was written. If WriteData throws, the second line never appears, which is itself a useful signal.

In CreateEditAction the ExecuteUndo case logs the position the undo is about to run from. The default branch logs which action fell through to PsDoNothing. For example, passing ToggleUndoMode today returns PsDoNothing silently. Afterwards it still returns PsDoNothing and writes "PsUndoForm - no undo action for ToggleUndoMode, returning PsDoNothing". The returned object is unchanged in every case.

SetCurrentImage keeps its precondition that ctl.Image is not null and still calls Dispose on it. If the image is null, the form now first writes a line naming the control, so the NullReferenceException that follows can be traced in the file. After a successful swap it logs which item is being shown.

The constructor assigns m_undo before InitializeComponent, so WndProc and VisibleChanged can use DescribePosition at any point once handles exist. WndProc itself only logs the message number, so it does not touch the history at all.

Nothing public changes. Empty, UndoStack, EditMode, CurrentLabel and the Visible property that the test checks all behave as before, and no caller signature moves.

A test could pin down these behaviours:

- CreateEditAction(PsAction.ExecuteUndo) still yields a PsUndoAction.
- Every other value still yields a PsDoNothing.
- DoNext at the last item leaves IsLastUndoItem true, exactly as before.
- Hiding the form does not alter the position.

@@ -140,13 +140,40 @@
         void PsUndoForm_VisibleChanged(object sender, EventArgs e)
         {            
             // The reset runs only on becoming visible, so each entry into undo mode starts from
-            // PsUndo's reset position; hiding changes nothing.
+            // PsUndo's reset position; hiding changes nothing but records where the user left off.
             if (this.Visible)
+            {
                 m_undo.ResetPosition();
-        }
+                WriteDebug("shown, position reset: " + DescribePosition());
+            }
+            else
+            {
+                WriteDebug("hidden at " + DescribePosition());
+            }
+        }
+
+        // Every diagnostic line from this form carries the same prefix so it can be told apart
+        // from the edit form's lines in the shared debug file.
+        private const string LogPrefix = "PsUndoForm - ";
+
+        private void WriteDebug(string message)
+        {
+            PhotoAlbumOptions.The.WriteToDebugFile(LogPrefix + message);
+        }
+
+        // Summarises where the history stands without touching the current item when the
+        // history is empty.
+        private string DescribePosition()
+        {
+            if (m_undo.Empty)
+                return "history empty";
+            return "first=" + m_undo.IsFirstUndoItem.ToString() + ", last=" + m_undo.IsLastUndoItem.ToString()
+                + ", item=\"" + m_undo.CurrentUndoItem.FileName + "\" (" + m_undo.CurrentUndoItem.Action.ToString() + ")";
+        }
+
         protected override void WndProc(ref Message m)
         {
-            PhotoAlbumOptions.The.WriteToDebugFile("EditForm - " + m.Msg.ToString());
+            WriteDebug(m.Msg.ToString());
             // Messages are passed to the image form only while this toolbar is shown, and base
             // processing still runs afterwards either way.
             if (this.Visible)
@@ -206,21 +233,31 @@
         {
             // The history is written out right after each addition, so a registration is saved
             // even if no further undo happens.
+            WriteDebug("registering " + action.ToString() + " for \"" + imgFile + "\", backup \"" + bckpFile + "\"");
             m_undo.Add(action, imgFile, bckpFile);
             m_undo.WriteData();
+            WriteDebug("history written after registering " + action.ToString());
         }
         #endregion
         #region DoNext
         public void DoNext()
         {
+            // Stepping past the end is not refused here, so it is recorded; it shows up when the
+            // button state lagged behind the history position.
+            if (!m_undo.Empty && m_undo.IsLastUndoItem)
+                WriteDebug("next requested at last undo item");
             m_undo.Next();
+            WriteDebug("next -> " + DescribePosition());
         }
 
         #endregion
         #region DoLeft
         public void DoLeft()
         {
+            if (!m_undo.Empty && m_undo.IsFirstUndoItem)
+                WriteDebug("previous requested at first undo item");
             m_undo.Previous();
+            WriteDebug("previous -> " + DescribePosition());
         }
         #endregion
         #region CreateEditAction
@@ -232,9 +269,11 @@
             switch (editAction)
             {                
                 case PsAction.ExecuteUndo:
+                    WriteDebug("executing undo at " + DescribePosition());
                     retVal = new PsUndoAction();
                     break;
                 default:
+                    WriteDebug("no undo action for " + editAction.ToString() + ", returning PsDoNothing");
                     break;
             }
             return retVal;
@@ -284,8 +323,11 @@
             // The control's existing image is disposed before it is replaced, so ctl.Image must
             // not be null here. The new Bitmap gives the control its own copy instead of
             // CurrentImage itself.
+            if (ctl.Image == null)
+                WriteDebug("SetCurrentImage called with no existing image on " + ctl.Name);
             ctl.Image.Dispose();
             ctl.Image = new Bitmap(m_undo.CurrentImage);
+            WriteDebug("showing image for " + DescribePosition());
         }
 
         private void m_exitUndoMode_Click(object sender, EventArgs e)
